Saving a toolbar icon collection loses icons that loading accepts. An entry with only dark SVG markup loads fine but is skipped on save. An entry without a name is saved as a bare guid with its markup missing, so it is gone at the next load. Users lose custom icons just by opening and saving a file.

Every icon that loads should survive a save and reload, in the same XML layout. Blank markup should count as no markup in both directions, and a collection with nothing worth saving should write no "icons" element at all.

Reading and writing disagree about what makes a valid icon entry. On the way in, Parse wants a guid and then either a resource attribute or at least one of the light and dark children; the name is fetched but never checked. On the way out, Write applies a stricter rule of its own, and anything that falls between the two rules disappears without any sign to the user.

The first gap is the skip test. Write passes over an entry when both icon.ResourceName and icon.SvgString are empty, and it never looks at icon.SvgDarkString there. The comment above it says such an entry has nothing to reload, but that is wrong for an icon with dark markup only, because Parse accepts exactly that.

The second gap is the name. The two WriteSvgString calls sit inside the branch that requires a non-blank icon.Name. When the name is blank, the item element has already been started and given its guid, so what comes out is an element with no content. At the next load, light and dark are both null for it, and the entry is not added.

Take an item with guid G, name "moon" and only a dark child holding an svg element. Today Parse gets null for light and the markup for dark, and stores an icon. When Write reaches it, SvgString is probably null, since that is what the factory was given, and ResourceName is probably empty, so the loop continues and nothing is written for G. With the new rule the dark string is enough, and the output is an item with guid G, name "moon" and the dark child.

Now take guid H with a light child and no name attribute. Parse passes an empty name to the factory and stores the icon. Today Write emits an icon element carrying only the guid H, and the next Parse drops it. With the new code the name attribute is simply left out and the light child is written, so the next Parse again sees an empty name plus the same light markup.

I could patch the two conditions in Write where they stand, but the cause is that the rule exists twice. I prefer to state it once, in a small HasSvg test that both directions call, and to give each direction one routine for a single entry. TryReadIcon and WriteIcon then mirror each other: resource first, otherwise an optional name and whichever SVG variants are present.

Another way would be to tighten Parse so it rejects nameless or dark-only entries. That would make the two sides agree, but by dropping the icons sooner, and files that display properly today would lose buttons on load. Inventing a name on save, for example from the guid, would also work, but it would put a value in the file that nobody chose.

The shared test needs one definition of empty. Parse currently checks for null, the skip test in Write uses IsNullOrEmpty, and WriteSvgString uses IsNullOrWhiteSpace. I take the whitespace version, because a whitespace string is never written as a child anyway. The consequence on load is that an item whose only markup is whitespace no longer replaces an existing entry for its guid, which matches how an item with no markup is treated already.

TryReadIcon returns a bool as well as the icon, and that matters. In the resource case the present code stores whatever CreateRhinoUiResourceIcon returns, and that may well be null for an unknown resource. If I used null to mean "nothing to load", a repeated guid with a failing resource would begin to keep the earlier entry. With the bool, the resource branch always assigns, exactly as now, and only an item without resource or markup leaves the collection alone.

The table element needs care too. Write returns early only when Count is below one, so a collection whose entries are all null, or all without content, still produces an empty "icons" element, although the comment there promises none for an empty collection. I open the element when the first icon worth saving turns up and close it only if it was opened. The early return on Count is then redundant, because an empty dictionary never opens anything.

The stored layout stays the same. Element and attribute names still come from Key, the resource attribute still excludes the name and markup, and the name is still cut down to its file-name part. The entries that now get saved are in shapes the present Parse already reads, so no reader has to change. Parse spells those names as literals today; I switch it to the Key constants, whose values are identical, so the two directions cannot drift apart in spelling either.

Within WriteIcon the order of calls is fixed by XmlWriter: attributes must be written before any child content. The name therefore goes out right after the guid, and the light and dark children follow. WriteSvgString already ignores a blank variant, so calling it for both is safe when only one exists, and no empty light element appears beside the dark one.

Callers are unaffected in how they use the class. The toolbar file object parses a node into its own collection and later passes an XmlWriter to Write, and both signatures stay as they are. What it will notice is that more icons end up in the saved file, and that an "icons" element with no children no longer appears.

Tests should load a small "icons" node, write it through an XmlWriter and load the result into a second collection. The cases I want pinned down are dark only, light only without a name, both variants with a name, and a resource item that also carries markup, which must come back as the resource alone. A further case stores a null icon through Modify as the sole entry and expects no output at all. Finally, a whitespace-only item following a good one with the same guid should leave the good one in place.

@@ -1,7 +1,8 @@
 /*
  * Maps GUIDs to vector toolbar-button icons and reads and writes them as an "icons" XML element.
- * An icon entry either names a resource or carries a name plus light and/or dark SVG markup. A
- * resource reference takes precedence on both read and write. GetBitmapForId creates missing icons
+ * An icon entry either names a resource or carries light and/or dark SVG markup and an optional
+ * name. A resource reference takes precedence on both read and write, and every icon that Parse
+ * loads is saved again by Write. GetBitmapForId creates missing icons
  * from resources keyed by their GUID and caches the result, even a null one. GetCachedBitmapForId
  * does the same lookups on one static, process-wide instance.
  */
@@ -30,34 +31,19 @@
     public void Parse( XmlNode node )
     {
       // Any other element is ignored, leaving the collection unchanged.
-      if ( string.Compare(node.Name, "icons", StringComparison.Ordinal)!=0 )
+      if ( string.Compare(node.Name, Key.TableNode, StringComparison.Ordinal)!=0 )
         return;
 
       for (var n = node.FirstChild; n != null; n = n.NextSibling)
       {
         // Children with no parseable guid are skipped; a repeated guid overwrites the earlier
         // entry.
-        if (n.Name.Equals("icon") && StringParse.TryGetAttributeGuid(n, "guid", out var g))
-        {
-          var s = "";
-          // A resource attribute wins, and any name, light or dark content on the same element is
-          // ignored.
-          if (StringParse.GetNodeAttributeString(n, "resource", ref s))
-          {
-            _icons[g] = VectorIcon.CreateRhinoUiResourceIcon(s);
-            continue;
-          }
-
-          s = "";
-          StringParse.GetNodeAttributeString(n, "name", ref s);
-
-          var light = SvgStringFromNode(n, "light");
-          var dark = SvgStringFromNode(n, "dark");
-          // An entry is added only when at least one SVG child has content; otherwise any existing
-          // entry for that guid is kept.
-          if (light != null || dark != null)
-            _icons[g] = VectorIcon.CreateRhinoUiResourceIcon(s, light, dark);
-        }
+        if (!n.Name.Equals(Key.ItemNode) || !StringParse.TryGetAttributeGuid(n, Key.Id, out var g))
+          continue;
+
+        // An element with nothing to load leaves any existing entry for that guid in place.
+        if (TryReadIcon(n, out var icon))
+          _icons[g] = icon;
       }
     }
 
@@ -76,6 +62,47 @@
         return n.InnerXml;
 
       return null;
+    }
+
+    /// <summary>
+    /// Reads the icon described by a single "icon" element; the counterpart of WriteIcon.
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="icon">The icon, which can be null if its resource was not found.</param>
+    /// <returns>false if the element has neither a resource nor any SVG markup.</returns>
+    bool TryReadIcon(XmlNode node, out VectorIcon icon)
+    {
+      // A resource attribute wins, and any name, light or dark content on the same element is
+      // ignored.
+      var resource = "";
+      if (StringParse.GetNodeAttributeString(node, Key.Resource, ref resource))
+      {
+        icon = VectorIcon.CreateRhinoUiResourceIcon(resource);
+        return true;
+      }
+
+      // The name is optional, an icon without one is still loaded.
+      var name = "";
+      StringParse.GetNodeAttributeString(node, Key.Name, ref name);
+
+      var light = SvgStringFromNode(node, Key.LightSvg);
+      var dark = SvgStringFromNode(node, Key.DarkSvg);
+      if (!HasSvg(light, dark))
+      {
+        icon = null;
+        return false;
+      }
+
+      icon = VectorIcon.CreateRhinoUiResourceIcon(name, light, dark);
+      return true;
+    }
+
+    /// <summary>
+    /// Decides for both reading and writing whether there is markup to keep; one variant is enough.
+    /// </summary>
+    static bool HasSvg(string light, string dark)
+    {
+      return !string.IsNullOrWhiteSpace(light) || !string.IsNullOrWhiteSpace(dark);
     }
 
 #endregion
@@ -147,6 +174,9 @@
       return null;
     }
 
+    /// <summary>
+    /// Element and attribute names shared by Parse and Write.
+    /// </summary>
     public static class Key
     {
       public const string TableNode = "icons";
@@ -160,38 +190,25 @@
 
     internal void Write(XmlWriter writer)
     {
-      // An empty collection writes nothing, not even an empty "icons" element.
-      if (Count < 1)
-        return;
-
-      writer.WriteStartElement(Key.TableNode);
+      // The "icons" element is opened by the first icon worth saving, so a collection without any
+      // writes nothing, not even an empty element.
+      var started = false;
       foreach (var keyItem in _icons)
       {
-        var id = keyItem.Key;
         var icon = keyItem.Value;
-        if (icon == null)
+        if (!CanWriteIcon(icon))
           continue;
-        // Entries with neither a resource name nor a light SVG would have nothing to reload, so
-        // they are skipped.
-        if (string.IsNullOrEmpty(icon.ResourceName) && string.IsNullOrEmpty(icon.SvgString))
-          continue;
-        writer.WriteStartElement(Key.ItemNode);
-        writer.WriteAttributeString(Key.Id, id.ToString());
-        if (!string.IsNullOrEmpty(icon.ResourceName))
+
+        if (!started)
         {
-          writer.WriteAttributeString(Key.Resource, icon.ResourceName);
+          writer.WriteStartElement(Key.TableNode);
+          started = true;
         }
-        else if (!string.IsNullOrWhiteSpace(icon.Name))
-        {
-          // Only the file-name part of the name is saved; an icon with a blank name is written
-          // with just its guid attribute.
-          writer.WriteAttributeString(Key.Name, Path.GetFileName(icon.Name));
-          WriteSvgString(writer, Key.LightSvg, icon.SvgString);
-          WriteSvgString(writer, Key.DarkSvg, icon.SvgDarkString);
-        }
+        WriteIcon(writer, keyItem.Key, icon);
+      }
+
+      if (started)
         writer.WriteEndElement();
-      }
-      writer.WriteEndElement();
 
     }
 
@@ -206,6 +223,39 @@
       }
     }
 
+    /// <summary>
+    /// An icon with neither a resource name nor any SVG markup would have nothing to reload.
+    /// </summary>
+    static bool CanWriteIcon(VectorIcon icon)
+    {
+      if (icon == null)
+        return false;
+      return !string.IsNullOrEmpty(icon.ResourceName) || HasSvg(icon.SvgString, icon.SvgDarkString);
+    }
+
+    /// <summary>
+    /// Writes a single "icon" element; the counterpart of TryReadIcon.
+    /// </summary>
+    void WriteIcon(XmlWriter writer, Guid id, VectorIcon icon)
+    {
+      writer.WriteStartElement(Key.ItemNode);
+      writer.WriteAttributeString(Key.Id, id.ToString());
+      if (!string.IsNullOrEmpty(icon.ResourceName))
+      {
+        writer.WriteAttributeString(Key.Resource, icon.ResourceName);
+      }
+      else
+      {
+        // Only the file-name part of the name is saved; a blank name is left out. The attribute
+        // has to be written before the SVG children.
+        if (!string.IsNullOrWhiteSpace(icon.Name))
+          writer.WriteAttributeString(Key.Name, Path.GetFileName(icon.Name));
+        WriteSvgString(writer, Key.LightSvg, icon.SvgString);
+        WriteSvgString(writer, Key.DarkSvg, icon.SvgDarkString);
+      }
+      writer.WriteEndElement();
+    }
+
     public void Dispose()
     {
       // Disposes each icon but keeps the entries, so later lookups can return disposed icons.
